The player can drive a scene (tap, drag, type, slide and so on) but has no way to check the result. A script can only `show` the hierarchy and leave a person to read the output, and `expect` is reported as an unknown command. Scripts need a command that fails clearly when an object is missing or its shown state differs from what is expected. They also need a form that waits for an animated change, up to a time limit, instead of a guessed `wait`. Failed checks should be counted so that whatever runs a script can tell it failed.

Today `Run` knows ten commands, and `show` is the only one that reports on the scene. `Show(GameObject, int)` builds one line per object: two spaces of indent per depth level, the name, the world position to two decimals, an optional `rot=`, and then a fragment per recognised component, such as ` text="..."`, ` image=... fill=...`, ` slider=...`, ` toggle=on`, ` [button, disabled]` or ` audio=... playing`. That line already holds everything a script would want to assert. It is only written to the output, though, and the indent and the description are built together in one expression, so nothing else can reuse the description.

The first step is to separate the two jobs. A static `Describe(GameObject)` returns the line without its indent. The recursive `Show` writes `new string(' ', depth * 2) + Describe(go)` and then walks the active children exactly as before, so `show` prints the same text in the same order. The comment about indentation and position was one sentence covering both concerns. It gets split, so the indent remark stays with `Show` and the position and rotation remark moves to `Describe`.

On top of that, `expect` searches the description for a fragment. This is better than giving expect its own vocabulary of properties (text, fill, value...) with a parser per component. The show line is already what script authors read while writing scripts. Whatever they see printed, they can paste as the expectation, and a new case added to the switch later becomes checkable with no further work. An alternative that `place` suggests is FIELD=VALUE pairs read through reflection. That would only reach public fields of components, not `Text.text` or `Image.fillAmount` as show formats them, and it would compare raw values instead of the rounded ones a reader sees.

The harder part is splitting the words of the command into an object name and a fragment. Names may contain spaces: `tap`, `show` and `slide` all join several words into a name. The fragments show produces have recognisable starts. Most contain `=`, the button forms start with `[`, and the position and `(off)` start with `(`. So the name is every word up to the first one that contains `=` or starts with `[` or `(`, and the fragment is that word and all words after it, joined with single spaces. A name such as `FoodItem(Clone)` does not start with `(`, so it stays whole. If there is no such word, the fragment is null and the check only asks that the object exists. If the very first word already starts the fragment, the name would be empty. `Named(go, "")` matches only an object with an empty name, which would produce a baffling "nothing active named" message, so the split throws `ArgumentException` instead. The existing catch in `Run` turns that into "bad arguments: ...", the same as any other malformed line.

`waitfor` reuses the same split, but over all words except the last, which is read with `F` as the time limit in seconds. For a bare `waitfor`, or `waitfor Title` with no limit, the name comes out empty and the split throws before `F` is reached. For `waitfor Title text=x`, which is missing its limit, the name is `Title` with no fragment, and `F("text=x")` then throws `FormatException`. Either way the line is reported as bad arguments and never half-runs.

The lookup mirrors `Show(string)`: the first transform from `FindObjectsOfType<Transform>()` whose game object passes `Named`. The check therefore means "what `show NAME` would print first", and the failure message reuses the wording "nothing active named " that show already prints. When the object exists but the fragment is absent, the message gives the name, the fragment and the whole described line, so the mismatch can be read off without a second `show`.

Failures need to be visible to whatever drives the player. The other commands only write a line and carry on, and changing that would break every existing script. So expect and waitfor also write a line, prefixed "expect failed: " or "waitfor failed: ", and add to a public `Failures` count. A runner can read that count after the script ends and choose its exit status. Tests hold a `Commands` instance with `TextWriter.Null` and call `Tap` directly, so `Expect` is public and returns whether it passed, letting tests assert on it in the same direct style. Passing checks print nothing, matching tap, type and slide, which are silent on success.

`waitfor` steps one frame at a time with `Scheduler.Step()` and re-checks after every frame. It stops as soon as the check passes or after `Math.Round(seconds / Scheduler.FrameTime)` frames. Unlike `drag`, which always runs at least one frame, a limit of zero or less runs no frame at all and just checks once. A check that already holds also runs no frame, so `waitfor` never moves time further than needed. This matters for what follows in the script: a later `wait` or `drag` starts from the moment the condition became true, not from the end of a fixed delay. The failure message appends the limit, formatted with the invariant culture like the positions, fills and values that show prints.

Here is an example. Suppose an object named Title sits at the origin with a Text reading "Game Over". Today, `expect Title text="Game Over"` prints "unknown command: expect". Under the new lines, the name is `Title` and the fragment is `text="Game Over"`. The description is `Title (0, 0) text="Game Over"`, which contains the fragment, so nothing is printed and `Failures` stays 0. If the text were "Paused" instead, the player prints `expect failed: Title has no text="Game Over" in: Title (0, 0) text="Paused"` and `Failures` becomes 1.

A second example is `waitfor Popup (off) 0.5`. The last word gives the limit 0.5. With a frame time of 0.02 that is 25 frames, the same arithmetic the drag comment gives. The name is `Popup` and the fragment is `(off)`. This matches the ` (off)` that an Image case adds when the image is disabled. If the popup's image switches off after ten frames, exactly ten frames run and the command ends quietly. If it never switches off, 25 frames run and the player prints "waitfor failed: Popup has no (off) in: ... after 0.5s".

There are limits to be honest about. Because `Run` splits on whitespace and the fragment is rejoined with single spaces, a text containing two spaces in a row cannot be matched exactly. The newline escaping that show already does helps here: a script can write `\n` inside the fragment and it matches the escaped newline in the description. Matching is a plain ordinal `Contains`, so `text="1` also matches `text="12"`. Authors who need an exact match can include the closing quote, as in `text="1"`, which no longer matches `text="12"`. That is worth a README note, but it does not justify a different syntax.

Beyond the new `Run` cases and their comments, the header line listing the commands needs `expect` and `waitfor` added. The catch clause already covers `ArgumentException`, so it needs no change. Nothing else in the class moves. Place, tap, type, slide and the key handling keep their messages and frame counts.

Tests should pin down several things. Show output is unchanged for a small hierarchy. `expect` passes silently and fails with the exact message and an incremented `Failures`. A name of several words before an `=` word is found. `expect text=x` reports bad arguments. `waitfor` stops early once a condition becomes true, so a following drag starts at the expected frame. `waitfor` with a limit of 0 runs no frame.

@@ -1,4 +1,5 @@
-// The player's commands: wait, tap, press, release, drag, key, type, slide, show, place (see README).
+// The player's commands: wait, tap, press, release, drag, key, type, slide, show, place, expect, waitfor
+// (see README).
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,12 @@
 	{
 		readonly TextWriter _out;
 		public Commands(TextWriter output) { _out = output; }
+
+		/// <summary>
+		/// How many expect and waitfor checks have failed since this player was made, so whatever
+		/// runs a script can end with a failing status.
+		/// </summary>
+		public int Failures { get; private set; }
 
 		/// <summary>
 		/// Parses with the invariant culture, so "0.5" reads the same under any locale; a malformed
@@ -45,6 +52,13 @@
 					// Music Volume 0.8" sets "Music Volume" to 0.8.
 					case "slide": Slide(string.Join(" ", a.Skip(1).Take(a.Length - 2)), F(a[a.Length - 1])); break;
 					case "show": Show(a.Length > 1 ? string.Join(" ", a.Skip(1)) : null); break;
+					// Words up to the first one that holds = or starts with [ or ( form the object's
+					// name, and that word with the rest is a piece of its show line: "expect Title
+					// text="Game Over"" checks that Title's line contains text="Game Over".
+					case "expect": { var check = Check(a, 1, a.Length); Expect(check.Name, check.Fragment); break; }
+					// Like expect, with a time limit in seconds as the last word: "waitfor Popup (off)
+					// 2" steps frames until Popup's line contains (off), for up to 2 seconds.
+					case "waitfor": { var check = Check(a, 1, a.Length - 1); WaitFor(check.Name, check.Fragment, F(a[a.Length - 1])); break; }
 					// After the type, words without = form the object's name and words with = are
 					// field settings: "place Cube Walls TopWall x=2" looks for "Walls TopWall" and
 					// sets field x to 2.
@@ -147,6 +161,65 @@
 			Scheduler.Step();
 		}
 
+		/// <summary>
+		/// Splits the words from index first up to (not including) end into an object's name and a
+		/// fragment of its show line. The fragment starts at the first word that contains = or
+		/// starts with [ or (, and is null when there is none; an empty name is refused.
+		/// </summary>
+		static (string Name, string Fragment) Check(string[] a, int first, int end)
+		{
+			int i = first;
+			while (i < end && !a[i].Contains('=') && !a[i].StartsWith("[") && !a[i].StartsWith("(")) i++;
+			if (i == first) throw new ArgumentException("no name to check");
+			return (string.Join(" ", a.Skip(first).Take(i - first)), i < end ? string.Join(" ", a.Skip(i).Take(end - i)) : null);
+		}
+
+		/// <summary>
+		/// Checks that an active object of that name or path exists and, when a fragment is given,
+		/// that its show line contains it. A failure is printed and counted; a pass prints nothing.
+		/// </summary>
+		public bool Expect(string name, string fragment)
+		{
+			string problem = Mismatch(name, fragment);
+			if (problem != null) Fail("expect", problem);
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until the check passes, for at most the given seconds; a check
+		/// that already passes, or a limit of zero or less, runs no frame.
+		/// </summary>
+		void WaitFor(string name, string fragment, float seconds)
+		{
+			int frames = Math.Max(0, (int)Math.Round(seconds / Scheduler.FrameTime));
+			string problem = Mismatch(name, fragment);
+			for (int i = 0; i < frames && problem != null; i++)
+			{
+				Scheduler.Step();
+				problem = Mismatch(name, fragment);
+			}
+			if (problem != null) Fail("waitfor", string.Format(CultureInfo.InvariantCulture, "{0} after {1}s", problem, seconds));
+		}
+
+		/// <summary>
+		/// Returns why the check fails, or null when it passes. Like show, only the first matching
+		/// object is looked at.
+		/// </summary>
+		string Mismatch(string name, string fragment)
+		{
+			GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => Named(g, name));
+			if (go == null) return "nothing active named " + name;
+			if (fragment == null) return null;
+			string line = Describe(go);
+			return line.Contains(fragment) ? null : name + " has no " + fragment + " in: " + line;
+		}
+
+		void Fail(string command, string problem)
+		{
+			Failures++;
+			_out.WriteLine(command + " failed: " + problem);
+		}
+
 		/// <summary>Types TEXT into the active InputField named NAME (its text is replaced), then runs a frame.</summary>
 		void Type(string name, string text)
 		{
@@ -185,10 +258,20 @@
 
 		void Show(GameObject go, int depth)
 		{
+			// Two spaces of indent per level in front of the object's own line.
+			_out.WriteLine(new string(' ', depth * 2) + Describe(go));
+			// Only children active in themselves are printed, so an inactive child hides its whole
+			// subtree.
+			foreach (Transform child in go.transform)
+				if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1);
+		}
+
+		/// <summary>One object's show line without its indent; expect and waitfor search it for their fragment.</summary>
+		static string Describe(GameObject go)
+		{
 			Vector3 p = go.transform.position;
-			// Two spaces of indent per level, world x and y to two decimals, and the z rotation
-			// only when it is not zero.
-			string line = new string(' ', depth * 2) + go.name + string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y)
+			// World x and y to two decimals, and the z rotation only when it is not zero.
+			string line = go.name + string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y)
 				+ (go.transform.eulerAngles.z != 0 ? string.Format(CultureInfo.InvariantCulture, " rot={0:0.#}", go.transform.eulerAngles.z) : "");
 			foreach (Component c in go.GetComponents<Component>())
 				switch (c)
@@ -206,11 +289,7 @@
 					case SpriteRenderer r: line += " sprite=" + (r.sprite?.name ?? "-") + Alpha(r.color); break;
 					case WireColliderVisualizer: line += " gl-vertices=" + GL.vertexCount; break;
 				}
-			_out.WriteLine(line);
-			// Only children active in themselves are printed, so an inactive child hides its whole
-			// subtree.
-			foreach (Transform child in go.transform)
-				if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1);
+			return line;
 		}
 	}
 }
